The portfolio window has no protection when a reply cannot be displayed. The fills run on the UI thread, so one malformed reply becomes an unhandled exception in the application. An example is a stock reply without a stock code, which the dictionary refuses as a key. Separately, a window closing at the wrong moment can make the socket thread throw while it hands over a reply. Any fill failure should leave the application running and tell the user, in the window caption, which part could not be shown and why. The next request should clear that message.

OnMessage runs on the socket listener's thread. It drops stale or foreign messages and checks that the handle exists and the form is not disposed. It then calls BeginInvoke directly with one of four fill delegates. The fills are FillClientAccInfoDetail, FillPortfolioDetail, FillPortfolioStockInfo and FillPortfolioTrade. None of them catches anything, and they run later on the UI thread. Any exception they raise therefore goes to the UI thread's unhandled-exception path. In a WinForms MDI application that usually means a crash dialog or a torn-down main window, caused by one reply for one child window.

It is easy to see how a fill can fail. FillPortfolioStockInfo stores each reply with stocks[field.fStock] = field. A reply whose stock code is null makes the Dictionary indexer throw ArgumentNullException. A reply whose GetFieldData returns null fails on the first property read in any of the four fills. After such a failure the window is also half filled: the cells or boxes written before the throw show new values and the rest stay blank, and nothing tells the user this happened.

The second weakness is on the socket side. The IsHandleCreated and IsDisposed tests happen before BeginInvoke, but the form lives on another thread. If the user closes the window between the test and the call, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. That exception escapes OnMessage on the listener's thread, where it probably disturbs the delivery loop for every other registered listener. The existing check narrows the window for this race but cannot close it.

I want one place that handles both problems, not four try/catch blocks copied into the fill methods. All four branches of OnMessage already have the same shape: a delegate built over a fill method, passed to BeginInvoke with the reply as the only argument. So I route them through a small QueueFill method. It takes a short name for the part of the window, the existing delegate, and the reply. It wraps BeginInvoke in a catch for InvalidOperationException that silently drops the reply, because a window that is going away has nothing to report to. The queued work is a MethodInvoker that calls RunFill. RunFill runs the delegate with DynamicInvoke inside a catch-all. Keeping the four delegate types means the per-type dispatch in OnMessage still reads the same, and the fill methods themselves stay untouched.

DynamicInvoke wraps whatever the target throws in a TargetInvocationException. Reporting that wrapper's message would say only that an invocation failed. GetBaseException walks to the innermost exception, which is the ArgumentNullException or NullReferenceException that explains the problem. It avoids bringing in System.Reflection just to name the wrapper type.

For where to report, I rule out a message box. The auto-refresh timer re-requests on every tick, so a persistently bad account would open a new dialog each time. Logging is not what the user needs either, since the visible symptom is a partly filled window. The caption is always on screen for an MDI child and costs nothing to overwrite. I capture the caption once in the constructor, right after formAttribute.ApplyAttributeOnConstructor, as baseTitle. A failed fill sets the caption to baseTitle, a dash, the part name, and "could not be shown:" followed by the message. ClearData already runs at the start of every RequestPortfolio, including refresh clicks, timer ticks and account changes. It now restores baseTitle next to stocks.Clear(), so the caption describes only the request currently on screen. If several fills of one request fail, the latest failure is the one shown. That is enough to alert the user, and a refresh shows whether the problem persists.

Take a stock reply with a null stock code. Today stocks[null] throws inside the BeginInvoke callback and the exception reaches the application's unhandled handler. With the change, RunFill catches it and the caption becomes the base title followed by " - Stock info could not be shown: " and the ArgumentNullException's message. The earlier stock rows, the other three parts and the rest of the application keep working. Now take a close that lands just after the IsDisposed test. Today BeginInvoke throws on the listener thread; with the change QueueFill swallows it and the reply is discarded, as it would have been a moment later anyway.

A few edge cases need care. RunFill runs on the UI thread, so setting this.Text there is safe, and it runs only if the queued callback is actually processed, which does not happen for a disposed window. The catch in QueueFill is deliberately narrow. Anything other than a handle problem on the socket thread still propagates as before, so real bugs in the dispatch are not hidden. The stale-reference filter, the handle check and the type tests keep their order. Replies of other types are still ignored without error. The constructor path used by new FrmPortfolio(null) only reads this.Text, so it behaves as today.

A test should build the form, force its handle and pass OnMessage a PortfolioStockInfoRespond whose stock field is null with the current reference. It should then pump messages and assert that no exception escapes and that the caption starts with the base title and names "Stock info". A second assertion should call the refresh path and check that the caption is back to the base title. A third case should dispose the form and then call OnMessage and QueueFill's path with a matching reply, expecting no exception.

@@ -67,6 +67,12 @@
         private readonly Dictionary<string, PortfolioStockInfoRespondField> stocks = new Dictionary<string, PortfolioStockInfoRespondField>();
 
         /// <summary>
+        /// The caption the window was built with; a failed fill appends its message to it until the
+        /// next request clears the window.
+        /// </summary>
+        private string baseTitle = "";
+
+        /// <summary>
         /// Builds the form, docks and styles its parts, and registers for transaction socket
         /// events; FormClosed is the only place that registration is removed.
         /// </summary>
@@ -77,6 +83,7 @@
             this.mdiParent = mdiParent;
             this.MdiParent = mdiParent;
             formAttribute.ApplyAttributeOnConstructor(this);
+            baseTitle = this.Text;
             // The grid fills the Stock box; the simple layout or the Advance tabs take the rows under
             // the input line.
             gridPortfolioStock.Dock = DockStyle.Fill;
@@ -270,6 +277,8 @@
         private void ClearData()
         {
             stocks.Clear();
+            // A caption left by a failed fill belongs to the previous request.
+            this.Text = baseTitle;
             gridPortfolioStock.Rows.Clear();
             // Only controls that are WinForms TextBox instances are found, at any depth, in both
             // the shown layout and the hidden one.
@@ -538,6 +547,42 @@
         private delegate void ControlFillPortfolioTradeConsumer(PortfolioTradingLimitRespond ptlRespond);
 
         /// <summary>
+        /// Queues one fill on the UI thread. The handle checked in OnMessage can still be destroyed
+        /// before BeginInvoke runs when the window closes; the reply is then dropped instead of
+        /// throwing on the socket thread.
+        /// </summary>
+        private void QueueFill(string part, Delegate fill, object data)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() => RunFill(part, fill, data)));
+            }
+            catch (InvalidOperationException)
+            {
+                // ObjectDisposedException derives from InvalidOperationException, so a disposed
+                // window lands here as well.
+            }
+        }
+
+        /// <summary>
+        /// Runs one fill and keeps a bad reply away from the UI thread's unhandled exception
+        /// handler; the caption names the part that failed and why, until the next request.
+        /// </summary>
+        private void RunFill(string part, Delegate fill, object data)
+        {
+            try
+            {
+                fill.DynamicInvoke(data);
+            }
+            catch (Exception ex)
+            {
+                // DynamicInvoke wraps the fill's exception, so the innermost one carries the
+                // useful message.
+                this.Text = baseTitle + " - " + part + " could not be shown: " + ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
         /// Estimates sale proceeds after deducting a default commission and capital gains tax from
         /// the gross sell value.
         /// </summary>
@@ -578,23 +623,23 @@
             }
             if (data is ClientAccountInformationDetailRespond)
             {
-                // BeginInvoke queues the fill on the form's UI thread and returns at once. The
-                // reply object is passed as the fill method's only argument.
-                this.BeginInvoke(new ControlFillClientAccInfoDetailConsumer(FillClientAccInfoDetail), data);
+                // QueueFill queues the fill on the form's UI thread and returns at once. The reply
+                // object is passed as the fill method's only argument.
+                QueueFill("Client detail", new ControlFillClientAccInfoDetailConsumer(FillClientAccInfoDetail), data);
             }
             else if (data is PortfolioDetailRespond)
             {
                 // The four type tests are exclusive. A reply that matches none of them is ignored
                 // without error.
-                this.BeginInvoke(new ControlFillPortfolioDetailConsumer(FillPortfolioDetail), data);
+                QueueFill("Cash detail", new ControlFillPortfolioDetailConsumer(FillPortfolioDetail), data);
             }
             else if (data is PortfolioStockInfoRespond)
             {
-                this.BeginInvoke(new ControlFillPortfolioStockInfoConsumer(FillPortfolioStockInfo), data);
+                QueueFill("Stock info", new ControlFillPortfolioStockInfoConsumer(FillPortfolioStockInfo), data);
             }
             else if (data is PortfolioTradingLimitRespond)
             {
-                this.BeginInvoke(new ControlFillPortfolioTradeConsumer(FillPortfolioTrade), data);
+                QueueFill("Trading limit", new ControlFillPortfolioTradeConsumer(FillPortfolioTrade), data);
             }
         }
 
